An armed power-up can only be disarmed with a right click. Players on a keyboard, or on a trackpad without an easy right click, have no other way to back out of a power they armed by mistake. They are stuck until they spend it on a cell. Escape should disarm the armed power and refund its top-bar button exactly as a right click does, and the key should be configurable or able to be turned off. Some boards also want a left click on empty space, off every board piece, to disarm and refund. That should be an opt-in so current boards behave as today.

Today `Update` returns at once unless a power is armed. When one is armed, the only exit besides firing is `IsMouseButtonDown(1)`. That branch looks up the dashboard index with `ConvertToDashboardPower` and plays the cancel sound. It calls `Rollback()` and, if the index is above -1, increments `count` on that `PowerUpInDashboard` and writes it to `SessionPlayerProfile.active` under the same index. Nothing else in `Update` disarms the power. A left click that lands on no piece just runs the raycast loop, finds no `Shape`, and falls out with the power still armed.

So the gap is that the refund lives inline in the right-click branch, and no keyboard route reaches it. A second route would mean a second copy of that block, and a third route (the click outside the board) a third copy. I want one private method that does the cancel and refund, and every cancel path calls it. The right-click branch becomes a call to that method followed by `return`, so its behaviour does not change at all: same sound, same `Rollback()`, same refund and save.

For the key I add a public `cancelKey` field defaulting to `KeyCode.Escape`. A `KeyCode` field is the natural Unity option: it shows up in the inspector, and a designer can rebind it or set it to `KeyCode.None` to switch it off. I check `KeyCode.None` explicitly in a small `IsCancelKeyDown` helper next to `IsMouseButtonDown`, so "off" means off no matter how `Input.GetKeyDown` treats `None`. Unlike the mouse helper, this one does not consult `Utilities.IsPointerOverUIObject()`. That check exists so a click on a top-bar button does not also land on a board cell. A key press has no pointer position, so it should cancel wherever the mouse happens to be.

The cancel test then becomes `IsMouseButtonDown(1) || IsCancelKeyDown()` at the same place the right-click test is now. It stays ahead of the raycast, so pressing the key and left-clicking in the same frame cancels rather than fires. That is the same precedence the right click already has.

For the outside-board click I add a public `cancelOnClickOutsideBoard` bool, default false. Making it opt-in matters. A board that expects players to click around freely while a power is armed should not suddenly lose that power. With the default, every existing scene sees no difference from the mouse.

To detect "outside the board" I have to be careful with how the loop exits. It skips hits without a collider, a game object or a `Shape`. The first hit that does carry a `Shape` always leaves the loop, by `break` or `return`. It can be blocked as an invalid free or fallable cell, fire on a left click, stay armed for the persistent destroyer, or simply be hovered. So a local `hitShape`, set to true right after the `Shape` check, is false after the loop only when no hit carried a `Shape` at all. That is exactly the "nothing on the board was under the pointer" case.

After the loop, if `hitShape` is false, the option is on and `IsMouseButtonDown(0)` is true, I call the shared cancel method. Because `IsMouseButtonDown` already excludes clicks over UI, pressing a top-bar button is never read as a click outside the board. A click on a blocked cell, such as a free cell, sets `hitShape` before the `break`, so it neither fires nor cancels. That matches today for that case.

I considered refunding inside `Rollback()` or `Cancel()` instead, so every disarm would refund automatically. That is wrong for this class. `Cancel()` runs after a successful fire and from `BuildLayout`. `Rollback()` is also called from the dashboard when its own button toggles a power off, and that code probably handles its own counts. Putting a refund there risks double refunds or refunds for powers that were actually spent. Keeping the refund in a private method that only `Update`'s cancel paths call leaves those other callers exactly as they are.

The persistent single-cell destroyer deserves a note. `ConvertToDashboardPower` gives it -1, so a right click disarms it without touching any button. The new key and the outside click go through the same method, so they also disarm it without a refund. That is consistent. Its doc comment says such powers "are not refunded on a right click", which becomes too narrow once there are other cancel routes. I reword it to say they are not refunded when disarmed. The header comment also describes only the right click as the way to disarm, so I extend it to mention the cancel key and the optional outside click.

One example: `DESTROYER_3X3` is armed and Escape is pressed with the default field values. Under the present lines nothing happens, and the power stays armed with the highlight on. Under the new lines `IsCancelKeyDown()` is true. The cancel sound plays, `Rollback()` disarms, `ConvertToDashboardPower` returns 1, button 1's `count` goes up by one, and that value is saved with `SetPowerUpDashboard(1, count)`. That is the same outcome a right click gives today.

A second example: `DESTROYER_CROSS` is armed, `cancelOnClickOutsideBoard` is true, and the player left-clicks on empty background. `RaycastAll` returns no hit with a `Shape`. Today the loop ends and the power stays armed. With the new lines `hitShape` is still false, the shared method runs, and button 0 gets its use back. With the option left false the same click keeps the power armed, as now. A click on a valid piece still fires as before, since `hitShape` is true by the time the fire check runs.

Callers are unaffected. `ActivateImmediate`, `ActivateNonImmediate`, `IsActivated` and `Rollback` keep their signatures and behaviour. The board layout editor and the basic power-up shapes call `ActivateImmediate` directly, and the dashboard arms and rolls back through the same members, so none of them notice. The new fields default to Escape and false, so no scene has to be touched. Keyboard cancel is the only visible difference by default.

A test should pin down several things. A key press with a refundable power armed increments and saves that button's count once. A right click still does the same. `cancelKey` set to `KeyCode.None` makes the key inert. The outside click cancels only when the option is on and only when no `Shape` was hit. A click over UI or on a blocked cell never cancels. The persistent destroyer is disarmed by every cancel route without any button changing.

@@ -1,7 +1,8 @@
 /*
  * Holds the single armed power-up and applies power-ups to the board. ActivateNonImmediate arms a
  * power and turns on the mouse highlight; Update then waits for a left click on a board cell to
- * fire it through ActivateImmediate, or a right click to disarm it and refund its top-bar button.
+ * fire it through ActivateImmediate, or a right click or the cancel key to disarm it and refund
+ * its top-bar button. A left click that lands on no board piece can optionally disarm it too.
  * Board power-ups also call ActivateImmediate directly. Each destroying power builds a target list
  * for the board's analyzer, while the free swapper replaces the cell with a free-swapper piece.
  */
@@ -27,6 +28,19 @@
 
 	// effect
 	public GameObject DetonatorHeatwavePrefab;
+
+	// cancelling
+	/// <summary>
+	/// Key that disarms the armed power-up and refunds it, like a right click. KeyCode.None
+	/// turns the key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, a left click that hits no board piece disarms and refunds the armed power-up.
+	/// Clicks over UI elements never count.
+	/// </summary>
+	public bool cancelOnClickOutsideBoard = false;
 
 	public void BuildLayout()
 	{
@@ -147,9 +161,15 @@
 		return Input.GetMouseButtonDown(button) && !Utilities.IsPointerOverUIObject();
 	}
 
+	private bool IsCancelKeyDown()
+	{
+		// A key press has no pointer position, so it cancels wherever the mouse is.
+		return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+	}
+
 	/// <summary>
 	/// Inverse of PowerDashboard.Convert2PowerUp; powers with no button give -1 and are not
-	/// refunded on a right click.
+	/// refunded when disarmed.
 	/// </summary>
 	private int ConvertToDashboardPower(Power power)
 	{
@@ -167,28 +187,37 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Disarms the armed power-up with the cancel sound and gives its top-bar button back the use
+	/// it took. Shared by every way of cancelling from Update.
+	/// </summary>
+	private void CancelWithRefund()
+	{
+		int p = ConvertToDashboardPower(activePower);
+
+		board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.CANCEL_ACTION);
+		Rollback();
+		if (p > -1)
+		{
+			// The refund goes to the armed power's button and is saved to the profile
+			// under the same index.
+			PowerUpInDashboard button = board.powerUpsDashboard.powerUpButtons[p].GetComponent<PowerUpInDashboard>();
+			button.count++;
+			if (SessionPlayerProfile.active != null)
+			{
+				SessionPlayerProfile.active.SetPowerUpDashboard(p, button.count);
+			}
+		}
+	}
+
 	void Update()
 	{
 		if (!IsActivated()) return;
 
 		{
-			if (IsMouseButtonDown(1))
-			{
-				int p = ConvertToDashboardPower(activePower);
-
-				board.sound.PlaySoundMisc(SessionsAudioManager.MiscType.CANCEL_ACTION);
-				Rollback();
-				if (p > -1)
-				{
-					// The refund goes to the armed power's button and is saved to the profile
-					// under the same index.
-					PowerUpInDashboard button = board.powerUpsDashboard.powerUpButtons[p].GetComponent<PowerUpInDashboard>();
-					button.count++;
-					if (SessionPlayerProfile.active != null)
-					{
-						SessionPlayerProfile.active.SetPowerUpDashboard(p, button.count);
-					}
-				}
+			if (IsMouseButtonDown(1) || IsCancelKeyDown())
+			{
+				CancelWithRefund();
 				return;
 			}
 
@@ -196,6 +225,7 @@
 			Vector2 worldMousePos = Camera.main.ScreenToWorldPoint(screenMousePos);
 			// A zero-direction cast returns every collider under the mouse point.
 			RaycastHit2D[] hits = Physics2D.RaycastAll(worldMousePos, Vector2.zero);
+			bool hitShape = false;
 
 			foreach (RaycastHit2D hit in hits)
 			{
@@ -205,6 +235,8 @@
 					continue;
 				if (!hit.collider.gameObject.GetComponent<Shape>())
 					continue;
+
+				hitShape = true;
 
 				int hitRow;
 				int hitColumn;
@@ -242,6 +274,13 @@
 
 				break;
 			}
+
+			// Every hit carrying a Shape leaves the loop, so hitShape is still false only when
+			// nothing on the board was under the pointer.
+			if (!hitShape && cancelOnClickOutsideBoard && IsMouseButtonDown(0))
+			{
+				CancelWithRefund();
+			}
 		}
 	}
 }
